Switching tracks with this jukebox always restarts the new track from its first second. A game that moves between areas (menu, mission, back to menu) hears the same opening bars over and over, even if it was partway through a long track a moment ago. The jukebox should be able to remember, per track, where playback was when it faded away, and pick up from there when that track comes back. This should be opt-in so existing scenes are unchanged. Callers also need a way to force a fresh start for one switch and to wipe every remembered position.

Right now a track change happens in two steps. `change_music` records the wanted name in `current_music`, drops `target_volume` to 0 and resets `volume_progress`. Later, `Update` sees the fade has finished with the target at 0 and the loaded clip's name differing from `current_music`. It then calls `play_by_name`, which assigns `audio.clip`, calls `audio.Play()` and raises the target back to `max_volume`. Nothing keeps track of how far the outgoing clip got, and `Play()` on a freshly assigned clip starts at time 0. Every return to a track is therefore a restart.

The natural moment to capture the outgoing position is in `Update`, just before `play_by_name` is called. At that point the old clip is still assigned and has only just gone silent, so `audio.time` is where the listener stopped hearing it. Capturing it in `change_music` instead would record the time when the fade began. Also, a second `change_music` during the same fade would capture the clip again for no reason. `Update` is the single place where the swap actually happens, so that is where I read the time.

Restoring belongs in `play_by_name`, right after `audio.Play()`. I set `audio.time` after starting playback, not before, because seeking a source that has just been given a new clip is most dependable once it is playing. The lookup is guarded by `t < music[i].length`. A stale entry, for example one saved against a clip that has since been replaced by a shorter one with the same name, then falls back to starting at 0 instead of seeking past the end. Once the entry is used I remove it. The next time the track is left, a fresh position is written anyway, and removing it keeps the table from holding values that no longer mean anything.

I store positions in a `Dictionary<string, float>` keyed by clip name. Names are already how this class identifies music: `current_music`, `play_by_name` and the `audio.clip.name` comparison in `Update` all work on names. Keying by index into `music` would break if the array were reordered in the inspector. That means adding `System.Collections.Generic` to the imports.

The behaviour has to be opt-in. Scenes that rely on a track opening from its intro, such as a mission sting, must keep hearing it from the start. A public `resume_tracks` bool, default false, does that and shows up in the inspector next to `max_volume` and `fade_speed`. With it false, no position is saved and `play_by_name` never touches `audio.time`. The only extra work is a dictionary `Remove` on a key that is never present, so playback is exactly as today.

Even with resuming on, a caller sometimes wants a specific switch to start over. I add an optional third parameter to `change_music`, `bool restart=false`, and store it in a private `restart_next`. `play_by_name` honours it and then clears it. The existing two-argument calls, like `music_jukebox.change_music(n, f)` in globals, compile and behave as before because the new argument defaults to false. If several `change_music` calls land during one fade, each one overwrites `restart_next`. That is right, because only the last requested track is ever played. I clear `restart_next` after the loop, whether or not a clip was found, so a failed lookup cannot leak a restart into some later, unrelated switch. The flag only matters when the name differs from `current_music`. Asking for the track that is already playing leaves it playing where it is, as today. I add that to the comment on `change_music` so the parameter isn't misread.

Starting a new game or returning to a title screen should probably put every track back at its beginning. A small public method that clears the dictionary covers that without callers having to flip `resume_tracks` off and on.

The outgoing clip may also have stopped by itself: a non-looping clip that reached its end has `isPlaying` false. Saving its `audio.time` then would record a meaningless value, since the source has already rewound. So when the source isn't playing I remove any entry for that clip instead of writing one. A looping clip wraps `audio.time` within its length, so what gets saved is always a valid seek point. The case where `audio.clip` is null, at startup with no preset clip, is skipped by the `audio.clip` check before saving.

There is an existing quirk I leave alone. When `play_by_name` cannot find a name, the old clip stays assigned and the target stays at 0. `Update` then retries each time the fade finishes, since each retry resets `volume_progress` to 0 and starts a new zero-to-zero fade. With resuming on, each retry overwrites the saved position for the old clip with its current time. That is harmless, because the entry just tracks where the silent clip has got to. The muted path in `Update` skips the fade logic completely, so nothing is saved or restored while muted, which matches how switching already waits for unmute.

Here is an example with resuming on and the default `fade_speed` of 0.25. Track A is 42.5 seconds in when `change_music("B")` is called. The fade takes about a quarter of a second, so `Update` saves A at roughly 42.75 and starts B at 0. Later `change_music("A")` fades B out, saves B's time, and A resumes at about 42.75. Today the same sequence would start A at 0. With `resume_tracks` false the new code also starts A at 0. If the second call were `change_music("A", -1, true)`, A starts at 0 and its saved entry is dropped.

The header comment at the top says the jukebox plays one clip at a time, which stays true. I add a line mentioning the optional resuming so readers of the class know about it. The `Update` comment about loading the wanted name once silent is still accurate and needs no change.

A test should check that with `resume_tracks` true, switching A→B→A leaves `audio.time` on A near where it was when A went silent. It should check that with the default false, A comes back at 0. It should check that passing `restart` true gives 0 even when a position was stored, and that clearing positions does the same. The test harness builds clips with `new AudioClip(name, 60f)`, so positions under 60 seconds are valid. It can also pin down that a saved time at or beyond the clip's length is ignored.

@@ -1,16 +1,30 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // jukebox to play a single music clip at a time
+// optionally remembers where each track left off, so switching back to a
+// track picks it up again instead of starting over
 
 public class music_jukebox_behavior : MonoBehaviour {
 	public AudioClip[] music;
 	public float max_volume = 1.0f;
 	public float fade_speed = 0.25f;
 
+	// when true, a track that gets switched away from remembers its playback
+	// position, and switching back to it later resumes from there
+	public bool resume_tracks = false;
+
 	private float target_volume;
 	private float last_volume;
 	private float volume_progress;
 	private string current_music;
+
+	// set by change_music to make the next track start from the beginning
+	// even if a position is remembered for it
+	private bool restart_next;
+
+	// playback positions (in seconds) of tracks we switched away from, by clip name
+	private Dictionary<string, float> saved_positions = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Singleton: the first jukebox survives scene loads, and any later copy destroys itself so
@@ -47,12 +61,21 @@
 				audio.clip = music[i];
 				audio.Play();
 				
+				// pick up where this track left off, if we remember a spot for it
+				float t;
+				if (resume_tracks && !restart_next && saved_positions.TryGetValue(n, out t) && t < music[i].length) {
+					audio.time = t;
+				}
+				saved_positions.Remove(n);
+				
 				target_volume = max_volume;
 				found_it = true;
 				current_music = n;
 				break;		
 				}
 		}
+	
+	restart_next = false;
 	
 	if (!found_it && globals.jukeboxes_complain) {
 		Debug.Log("no music clip found with name: " + n);	
@@ -77,8 +100,16 @@
 	target_volume = v;
 	}
 
+// forget every remembered track position, so each track starts from the
+// beginning the next time it plays
+public void forget_positions() {
+	saved_positions.Clear();
+	}
+
 // This gets called with a string that describes the music subset you want
-public void change_music( string n, float f=-1 ) {
+// pass restart as true to make the new track start from the beginning even
+// when resume_tracks is on. it has no effect if n is already playing.
+public void change_music( string n, float f=-1, bool restart=false ) {
 	
 	// is music that's already playing, we dont' really need to do anything
 	// just make sure that we're not in a volume fade. so set target to 
@@ -98,6 +129,7 @@
 			}
 		
 		current_music = n;
+		restart_next = restart;
 	}
 	
 	// if you passed in a float, use that as the fade speed. once you supply
@@ -135,6 +167,18 @@
 				if (target_volume == 0 && (!audio.clip || current_music != audio.clip.name) ) {
 					volume_progress = 0;
 					last_volume = 0;
+
+					// before swapping clips, note where the outgoing track is so
+					// it can resume later. a clip that already stopped on its own
+					// has nothing worth remembering.
+					if (resume_tracks && audio.clip) {
+						if (audio.isPlaying) {
+							saved_positions[audio.clip.name] = audio.time;
+						} else {
+							saved_positions.Remove(audio.clip.name);
+						}
+					}
+
 					play_by_name(current_music);
 				}
 			}
